Synchronizing a connection collection with another one has two gaps. It throws an ArgumentException when the collection being synchronized holds two connections whose names differ only in case, such as "Prod" and "prod". And when it succeeds it tells the caller nothing, so nobody can show which connections arrived, changed or disappeared, or skip work when nothing did.

Make synchronization work with such names, preferring the exact spelling, and have it report the added, updated and removed connections. A connection whose name and property values end up the same must not count as updated. Collections that synchronize today must end up with the same contents.

Synchronize starts by turning the collection into a dictionary keyed on the connection name with StringComparer.OrdinalIgnoreCase. That comparer treats "Prod" and "prod" as one key, and ToDictionary throws ArgumentException on a repeated key. The comment above the call says so itself, and also says that matching in Add is not case-insensitive. So the collection can hold a pair of names that this method then refuses to process at all, before a single incoming connection has been looked at.

The second gap is the return type. The method renames matches, overwrites their properties, adds unknown connections and optionally removes the rest, and then returns void. The old state cannot be recovered afterwards, because a match keeps its object identity and its name and properties are replaced in place. A caller that wants to know what happened would have to copy every connection beforehand and repeat the matching rules on its own. The method is the only place that has all of this in hand, so it should be the one to report it.

For the names, I considered simply switching the dictionary to an ordinal comparer. That would stop the exception, but it would also stop "PROD" from matching an existing "Prod", which works today and which callers may rely on. Instead I keep the case-insensitive key and let each key hold a list of entries. When a list has one entry, which is the only situation that works today, the choice is that entry, exactly as before.

When a list has several entries, something has to choose. The exact spelling is the strongest signal, then an equal Id, then whichever entry comes first in the collection. Entries that have already taken an incoming connection are set aside as long as another one with that name is free. Without that rule, an incoming "PROD" and "Prod" could both end up on the same entry while its sibling is left unmatched and removed.

The lookup by Id stays the fallback when no existing name matches, in the same order as now. The grouping uses the names as they stand at the start, as the present dictionary does, so a rename during the loop does not change which group later connections match. I also prefer grouping into a dictionary over a lookup, because a null name then still fails with an ArgumentNullException instead of quietly passing.

Take a collection holding "Prod" with Id 1 and "prod" with Id 2, synchronized with one incoming "prod" with Id 3 and removal switched on. Today ToDictionary throws and nothing happens. With the new matching, both entries share a group, the exact spelling selects Id 2, that entry takes over the incoming properties and keeps its Id, and Id 1 is removed. The report lists Id 1 as removed, and Id 2 as updated only if one of its property values really differs.

Now take a case that works today: existing "Prod" and "Test", incoming "PROD" with the same property values and a new "Dev", neither incoming Id known to the collection, with removal on. Today the first entry is renamed to "PROD", "Dev" is added and "Test" is removed, and the caller gets nothing back. The new code leaves the collection in the same state and reports "PROD" as updated, because its spelling changed, "Dev" as added and "Test" as removed.

Deciding what counts as updated needs care. The loop writes name and properties onto every match, even when they are identical, and I keep that write because it may carry more than keys and values, such as whether a property is a common one. The report therefore compares the state before the first write with the state at the end. It compares the name ordinally and the properties as a set of key and value pairs, so a different order of properties is not a change. A property that differs only in some other attribute is not reported, and I accept that.

The state before has to be a copy of the strings and not of the property objects. I do not know whether SetProperties reuses the existing objects, and if it did, a set of references would compare equal to itself after the write. Copying key and value sidesteps the question. These copies live only inside the method; the result carries connections and no old values.

More than one incoming connection can land on one entry: with only "Prod" present, incoming "Prod" and "PROD" both match it and the last one wins. That is how it behaves now and I leave it alone, since changing it would alter results that callers get today. It does affect the report, though, which is why the previous state is recorded only on the first match and the comparison waits until the loop is finished. The entry then appears at most once.

Removal currently asks whether an entry's name is in the set of incoming names. Asking whether the entry was matched gives the same answer where the method works today: a matched entry always carries the name of the last incoming connection it took, and an unmatched entry whose name came in would have been matched by that name. The recorded Ids already hold this, so the separate name set can go. The loop still walks a snapshot, so removing while iterating stays safe.

For the report I use a small result class in the same namespace, with three lists and a flag that says whether any of them has content. A plain bool would only answer the skip question, and out parameters would force every existing call to change. An internal constructor keeps creation with the collection. Calls that use the method as a statement compile unchanged, though assemblies built against the void version need a rebuild.

One limit remains. If the incoming set lists "PROD" before "Prod" and the collection has "Prod" and "prod", the first incoming connection takes the "Prod" entry and the second takes "prod", unless an Id decides otherwise. Both incoming connections survive with their own properties, but the Ids may not sit where a person would expect them. Avoiding that would need a separate pass for exact names, which seems like too much for so rare a pair.

Tests should pin down that a pair differing only in case synchronizes and that the exact spelling wins. They should also check that synchronizing twice with the same input reports no changes the second time, that a rename in case alone is reported, and that unmatched entries stay in place and out of the removed list when removal is off. A last one should send two spellings to a single entry and expect one updated item. The existing outcome for names that are distinct regardless of case deserves a check as well, since that is the part that must not move.

@@ -11,6 +11,46 @@
     using ElvaVio.Common;
 
     /// <summary>
+    /// Describes what a synchronization changed in a <c>ConnectionInfoCollection</c>.
+    /// </summary>
+    public sealed class ConnectionSynchronizationResult
+    {
+        internal ConnectionSynchronizationResult(
+            IReadOnlyList<ConnectionInfo> added,
+            IReadOnlyList<ConnectionInfo> updated,
+            IReadOnlyList<ConnectionInfo> removed)
+        {
+            this.Added = added;
+            this.Updated = updated;
+            this.Removed = removed;
+        }
+
+        /// <summary>
+        /// Gets the connections that had no match and were added to the collection.
+        /// </summary>
+        public IReadOnlyList<ConnectionInfo> Added { get; }
+
+        /// <summary>
+        /// Gets the connections that were already in the collection and whose name or property
+        /// values changed.
+        /// </summary>
+        public IReadOnlyList<ConnectionInfo> Updated { get; }
+
+        /// <summary>
+        /// Gets the connections that were removed from the collection.
+        /// </summary>
+        public IReadOnlyList<ConnectionInfo> Removed { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any connection was added, updated or removed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.Added.Count > 0 || this.Updated.Count > 0 || this.Removed.Count > 0; }
+        }
+    }
+
+    /// <summary>
     /// Represents a collection of <c>ConnectionInfo</c> instances.
     /// </summary>
     [XmlRoot("connections")]
@@ -89,26 +129,49 @@
         /// <c>true</c> automatically removes connections from the collection that aren't found in the 
         /// specified connections; otherwise, <c>false</c>.
         /// </param>
-        public void Synchronize(ConnectionInfoCollection connections, bool removeNonMatches)
+        /// <returns>The connections that were added, updated and removed.</returns>
+        /// <remarks>
+        /// Connections are matched by name regardless of case, then by Id. If several connections in
+        /// the collection have names that differ only in case, the exact spelling is preferred.
+        /// </remarks>
+        public ConnectionSynchronizationResult Synchronize(ConnectionInfoCollection connections, bool removeNonMatches)
         {
             if (connections == null)
             {
                 throw new ArgumentNullException(nameof(connections));
             }
 
-            // Matching here is case-insensitive, unlike Add. Two existing names that differ only
-            // in case make ToDictionary throw ArgumentException.
-            var current = this.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
-            var incomingNames = new HashSet<string>();
+            // Matching here is case-insensitive, unlike Add. Existing names that differ only in
+            // case share one group, and FindMatch picks the entry within it.
+            var existing = this.ToList();
+            var existingByName = existing
+                .GroupBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.OrdinalIgnoreCase);
+
+            // The state of each matched entry before it is overwritten, by Id.
+            var previousNames = new Dictionary<Guid, string>();
+            var previousProperties = new Dictionary<Guid, HashSet<KeyValuePair<string, string>>>();
+
+            var added = new List<ConnectionInfo>();
+            var updated = new List<ConnectionInfo>();
+            var removed = new List<ConnectionInfo>();
 
             foreach (var connection in connections)
             {
                 // Applied first, so a matched connection receives the common properties as part of
                 // the copied set.
                 this.ApplyCommonProperties(connection);
-                if (current.TryGetValue(connection.Name, out ConnectionInfo match)
-                    || (this.Contains(connection.Id) && (match = this[connection.Id]) != null))
-                {
+                var match = this.FindMatch(connection, existingByName, previousNames.Keys);
+                if (match != null)
+                {
+                    // Two incoming connections can land on the same entry. Only the state before
+                    // the first of them counts as the previous one.
+                    if (!previousNames.ContainsKey(match.Id))
+                    {
+                        previousNames.Add(match.Id, match.Name);
+                        previousProperties.Add(match.Id, GetPropertyValues(match));
+                    }
+
                     // An existing match keeps its Id and object identity. Only the name
                     // and the properties are taken over.
                     match.Name = connection.Name;
@@ -121,25 +184,31 @@
                     // base.Add skips Add's replacement by name. An Id already present is
                     // matched above instead.
                     base.Add(connection);
-                }
-
-                incomingNames.Add(connection.Name);
-            }
-
-            if (removeNonMatches)
-            {
-                // Iterates over the dictionary snapshot, so removing from this collection does not
-                // break the loop.
-                foreach (var match in current.Values)
-                {
-                    // A match whose name was found above has already been given the incoming
-                    // name's exact casing, so it is found in incomingNames.
-                    if (!incomingNames.Contains(match.Name))
+                    added.Add(connection);
+                }
+            }
+
+            // Iterates over the snapshot, so removing from this collection does not break the loop.
+            foreach (var connection in existing)
+            {
+                if (previousNames.TryGetValue(connection.Id, out string previousName))
+                {
+                    // Every match is overwritten, even with equal values. It counts as updated
+                    // only if its name or a property value differs from before.
+                    if (!previousName.Equals(connection.Name, StringComparison.Ordinal)
+                        || !previousProperties[connection.Id].SetEquals(GetPropertyValues(connection)))
                     {
-                        this.Remove(match);
+                        updated.Add(connection);
                     }
                 }
-            }
+                else if (removeNonMatches)
+                {
+                    this.Remove(connection);
+                    removed.Add(connection);
+                }
+            }
+
+            return new ConnectionSynchronizationResult(added, updated, removed);
         }
 
         /// <summary>
@@ -329,6 +398,40 @@
             return item.Id;
         }
 
+        private static HashSet<KeyValuePair<string, string>> GetPropertyValues(ConnectionInfo connection)
+        {
+            // Copies keys and values instead of keeping the property objects, which the connection
+            // may reuse when its properties are set.
+            return new HashSet<KeyValuePair<string, string>>(
+                new ConnectionPropertyCollection(connection.Properties)
+                    .Select(p => new KeyValuePair<string, string>(p.Key, p.Value)));
+        }
+
+        private ConnectionInfo FindMatch(
+            ConnectionInfo connection,
+            IDictionary<string, List<ConnectionInfo>> existingByName,
+            ICollection<Guid> matchedIds)
+        {
+            if (!existingByName.TryGetValue(connection.Name, out List<ConnectionInfo> candidates))
+            {
+                return this.Contains(connection.Id) ? this[connection.Id] : null;
+            }
+
+            // An entry that already took an incoming connection is used again only when no other
+            // entry with this name is left.
+            var unmatched = candidates.FindAll(c => !matchedIds.Contains(c.Id));
+            if (unmatched.Count > 0)
+            {
+                candidates = unmatched;
+            }
+
+            // Example: existing "Prod" and "prod", incoming "prod". The exact spelling wins, then
+            // the same Id, then the entry that comes first in the collection.
+            return candidates.Find(c => c.Name.Equals(connection.Name, StringComparison.Ordinal))
+                ?? candidates.Find(c => c.Id == connection.Id)
+                ?? candidates[0];
+        }
+
         private void ApplyCommonProperties(ConnectionInfo connection)
         {
             // Skipped when there are no common properties, because
